A tutorial step that has to point the player at several HUD controls must call a separate blink method on the tutorial HUD for each one. The set of parts also cannot be held as a value, so a step cannot simply state which parts it wants highlighted. Let a caller name any combination of the craft button, inventory, joystick, jump buttons and sneak button, and start them all blinking with one call. Existing blink methods, and every class that already implements the tutorial HUD, must keep working unchanged. Workbench slots stay separate because they need an index.

ITutorialHUDController offers blinking as a family of separate methods. BlinkCraftButton, BlinkInventory, BlinkJoystick, BlinkJumpButtons and BlinkSneakButton take no arguments, and BlinkWorkbenchSlot takes an index and a selected flag. Each parameterless method stands for exactly one HUD part, so the choice of part lives in the name of the method and nowhere else.

That is the cause of the awkwardness. A tutorial step that wants two parts has to spell out two calls, and the tutorial game process does just that today with the joystick followed by the jump buttons. It works, but the step cannot keep "joystick and jump buttons" in a field, pass it to a helper or list it in a table of steps. Any code that wants to choose parts at run time has to write its own branching over the method names, and that branching belongs next to the contract it depends on.

I want a value that names the parts and one call that acts on it. A flags enum fits because the parts are independent: a step may want none, one or several, and the order in which the caller mentions them carries no meaning. TutorialHudParts therefore gets None at 0 and one bit for each parameterless blink method, from CraftButton at 1 up to SneakButton at 16. The names follow the method names, so the mapping needs no explanation.

The obvious alternative is to declare the new call on ITutorialHUDController itself. I avoid that because every class implementing the interface would then stop compiling until it gained the member, and the tutorial HUD controller is such a class. A default body in the interface would get round this, but it depends on a language version and runtime support that I would have to check for this project first. An extension method on the interface gives callers the same syntax and asks nothing of implementers, since BlinkParts needs only methods the interface already declares.

I also consider a params array of a plain enum instead of flags. It would read well at the call site, but it allows the same part twice, allocates an array on each call and makes a step's choice harder to store and combine. With flags, repeating a part has no effect and a combination is a single value.

BlinkWorkbenchSlot stays out on purpose. It needs to know which slot and whether that slot is selected, and a bit in a mask cannot carry either. Squeezing it in would mean extra parameters that are meaningless for the other five parts. A short comment on the method says that it has no TutorialHudParts value and is called directly, so nobody takes the gap for an oversight.

Take the joystick and the jump buttons as an example. Under the present interface the caller writes BlinkJoystick() and then BlinkJumpButtons(). With the new call it writes BlinkParts(TutorialHudParts.Joystick | TutorialHudParts.JumpButtons), which is 4 | 8, or 12. Masking 12 with 1 and 2 gives 0, so the craft button and inventory are skipped. Masking with 4 and 8 gives non-zero results, so the same two methods run in the same order as before. Masking with 16 gives 0, and the sneak button is left alone.

The second example is a step that highlights nothing. Today the caller must wrap its blink calls in a condition of its own. With the new call it passes TutorialHudParts.None, which is 0, every mask gives 0 and no method on the HUD is touched. That lets a table of steps hold None for steps without a highlight instead of making that case special.

The order of the calls needs to be settled, because implementations may share state between blink methods. I make it fixed: craft button, inventory, joystick, jump buttons, sneak button, the same as the order of the enum values. The comment on BlinkParts states this. Writing JumpButtons | Joystick gives the same 12 and so the same sequence, which means the result never depends on how the caller happens to write the mask.

BlinkParts only starts blinking. It would be tempting to clear earlier highlights first, but the interface has a separate StopBlinkingInventory, which suggests that stopping is not one uniform action across the parts. Stopping things implicitly would also make the call behave differently from the individual methods it replaces. So the caller stays in charge of stopping, and the comment says so. Whether an implementation lets several parts blink side by side is still its own business; the existing joystick and jump pair suggests that it probably does.

A value with bits outside the five named ones can come from a cast, for example 32. Masked with each known bit it gives 0, so nothing blinks. I leave that as it is, since it is the usual way flag masks behave and no named combination can produce it. If another parameterless blink method is added later, it needs a new bit and a new branch, and having the enum and the extension class on either side of the interface keeps that easy to remember. The header comment of the file should mention both types too, because it currently describes only an interface hierarchy.

A test can use a small fake of ITutorialHUDController that records the blink calls. It should pin down that each single flag reaches exactly its own method, that Joystick | JumpButtons records those two in that order however the mask is written, that None records nothing, and that all five flags together give five calls in the declared order. It should also confirm that neither BlinkWorkbenchSlot nor any stop method is ever called. Existing callers need no change: the signatures of the present blink methods stay as they are, and the new call sits beside them as an option.

@@ -4,7 +4,9 @@
  * and teleporting, and the survival HUD adds vital stats, armor, crafting and tile-entity windows.
  * The tutorial HUD builds on survival with blinking and blocking, and the standalone variants add
  * sneak indicators and list windows. User actions leave each controller through events, while
- * callers push state in through Set, Update and Show calls.
+ * callers push state in through Set, Update and Show calls. TutorialHudParts names the HUD parts
+ * that a tutorial can blink, and TutorialHUDControllerExtensions blinks any combination of them
+ * in one call.
  */
 using System;
 using Planet.Enums.View;
@@ -170,16 +172,39 @@
     }
 
     /// <summary>
+    /// The HUD parts that a tutorial step can blink without further arguments. The values are
+    /// flags, so one step can name several parts at once.
+    /// </summary>
+    [Flags]
+    public enum TutorialHudParts
+    {
+        None = 0,
+        CraftButton = 1 << 0,
+        Inventory = 1 << 1,
+        Joystick = 1 << 2,
+        JumpButtons = 1 << 3,
+        SneakButton = 1 << 4
+    }
+
+    /// <summary>
     /// The tutorial HUD extends the survival HUD with guidance: blinking HUD parts, blocking
-    /// windows or the whole HUD, goal messages, a current recipe id and a skip button.
+    /// windows or the whole HUD, goal messages, a current recipe id and a skip button. Several
+    /// parts can be blinked together through TutorialHUDControllerExtensions.BlinkParts.
     /// </summary>
     public interface ITutorialHUDController : ISurvivalHUDController
     {
         event Action SkipTutorialClicked;
 
         bool IsToolboxShowing { get; }
+        /// <summary>
+        /// BlinkCraftButton and BlinkInventory each have a TutorialHudParts value, so BlinkParts
+        /// can start them together with other parts.
+        /// </summary>
         void BlinkCraftButton();
         void BlinkInventory();
+        /// <summary>
+        /// Needs a slot index, so it has no TutorialHudParts value and is called directly.
+        /// </summary>
         void BlinkWorkbenchSlot(int index, bool selected);
         void BlockCraftWindowShow(bool value);
         /// <summary>
@@ -198,6 +223,10 @@
         void StopBlinkingInventory();
         void UnblockHUD();
         void ProcessF3ButtonPressed();
+        /// <summary>
+        /// BlinkJoystick, BlinkJumpButtons and BlinkSneakButton each have a TutorialHudParts value
+        /// as well.
+        /// </summary>
         void BlinkJoystick();
         void BlinkJumpButtons();
         void BlinkSneakButton();
@@ -205,6 +234,46 @@
     }
 
     /// <summary>
+    /// Adds combined blinking on top of the single blink methods of ITutorialHUDController, so
+    /// implementers have nothing extra to provide.
+    /// </summary>
+    public static class TutorialHUDControllerExtensions
+    {
+        /// <summary>
+        /// Starts blinking every part named in parts, in the order in which TutorialHudParts
+        /// declares them. None blinks nothing. Parts that already blink are not stopped here.
+        /// </summary>
+        public static void BlinkParts(this ITutorialHUDController hudController, TutorialHudParts parts)
+        {
+            if (Contains(parts, TutorialHudParts.CraftButton))
+            {
+                hudController.BlinkCraftButton();
+            }
+            if (Contains(parts, TutorialHudParts.Inventory))
+            {
+                hudController.BlinkInventory();
+            }
+            if (Contains(parts, TutorialHudParts.Joystick))
+            {
+                hudController.BlinkJoystick();
+            }
+            if (Contains(parts, TutorialHudParts.JumpButtons))
+            {
+                hudController.BlinkJumpButtons();
+            }
+            if (Contains(parts, TutorialHudParts.SneakButton))
+            {
+                hudController.BlinkSneakButton();
+            }
+        }
+
+        private static bool Contains(TutorialHudParts parts, TutorialHudParts part)
+        {
+            return (parts & part) != 0;
+        }
+    }
+
+    /// <summary>
     /// The standalone tutorial HUD adds only a sneak indicator toggle.
     /// </summary>
     public interface IStandaloneTutorialHUDController : ITutorialHUDController
